dateMonthRange2 always shows its boxes as from month, to month, then year. Forms whose users read and type dates year first have no way to put the year in front, so the control clashes with the fields around it. A form should be able to choose, in the designer or at run time, whether the year comes before the two months, captions included. Tabbing should follow the order on screen, and switching back should restore the usual arrangement. Controls that don't ask for this must look and behave exactly as they do now.

The order of the boxes is fixed by coordinates. InitializeComponent puts frMonthCb at x 1, toMonthCb at x 51 and yearCb at x 101 with a width of 64. Nothing in the constructor offers a choice, so a form that wants the year in front would have to reach into the control's children and move them itself, captions as well. The control owns this layout, so the choice belongs here.

I want a boolean property, yearFirst, with false as the default. A constructor argument would be simpler, since the coordinates could be chosen before layout runs, but the forms designer creates controls through the parameterless constructor and could never set it. A property with a DefaultValue attribute appears in the property grid and is only written into a form when someone turns it on. The parameterless constructor must stay in any case: a test already builds the control that way and shows it.

The tempting approach is a second set of fixed coordinates, assigned when the property changes. I don't trust that. The coordinates in InitializeComponent are design units, and auto scaling probably adjusts them to the font by the time a form sets the property. Fixed numbers applied afterwards would mix scaled and unscaled positions. So I move each box by a distance worked out from where the boxes stand at that moment.

The geometry makes this easy. The two month columns are equally wide: the gap between frMonthCb and toMonthCb is 50, and the year starts another 50 further on. Two such gaps are therefore the width of the month block, 100, and the year block is as wide as yearCb, 64. Going year first, the year moves left by 100 and both months move right by 64; going back, the signs flip. Each caption moves by the same amount as its box, so whatever small offset it has from the box is kept.

With the unscaled numbers, a control left alone keeps 1, 51 and 101 for from month, to month and year, which is all the present code can give. With yearFirst set to true, yearCb goes to 1, frMonthCb to 65 and toMonthCb to 115, and toMonthLbl goes from 51 to 115 with its box. The month block then ends at 115 plus 50, which is 165, the same place where the year box ends today. The row takes no more room than before, so the control's own size needs no change.

Setting the property back to false gives 1, 51 and 101 again. Both months shift together, so the gap between them is the same in either arrangement, and the reverse move uses the same two widths as the forward one. That also holds if scaling rounds the gap to an odd value: the first move may land a pixel away from the ideal, but the way back cancels it and repeated switching doesn't drift. Assigning the value the property already has must do nothing, otherwise a second true would push the boxes out of the control, so the setter returns early in that case.

Moving boxes doesn't change keyboard order. If only the positions changed, Tab would still follow the old sequence and jump around the row. I don't want to write fixed tab numbers either, because the existing ones are presumably set in the base class and should survive for every control that never uses the option. The constructor therefore remembers the three values right after InitializeComponent. Year first hands out those same values sorted, lowest to the year, then from month, then to month; if they were 2, 4 and 6, the year gets 2 and the months get 4 and 6. Switching back writes the remembered values to their original owners.

One dependency is easy to break later. The swap relies on toMonthCb being one month column to the right of frMonthCb and yearCb being two. Someone who nudges a coordinate in InitializeComponent wouldn't know that, so a short comment beside each of those two positions is worth having. The selected months and year, and the range type chosen in the constructor, play no part in any of this.

A test should build the control with the parameterless constructor, record the Left and TabIndex of the three boxes and the Left of their captions, and check that setting false leaves everything alone. It should then set true and check that the year is leftmost and first in tab order, with from month before to month, set true again to show that nothing moves twice, and finally set false and compare every recorded value. Comparing relative positions rather than literal pixels keeps the test valid under any font.

@@ -9,9 +9,15 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Tab positions of the from month, to month and year boxes while the months come first.
+        private readonly int[] monthFirstTabs;
+        private bool isYearFirst = false;
+
         public dateMonthRange2()
         {
             InitializeComponent();
+
+            monthFirstTabs = new int[] { frMonthCb.TabIndex, toMonthCb.TabIndex, yearCb.TabIndex };
 
 
             // Set after InitializeComponent hides typeCb, so users can't change this preset range
@@ -19,6 +25,28 @@
             typeCb.SelectedIndex = typeCb.Items.Count - 1;
         }
 
+
+        /// <summary>
+        /// True puts the year box before the two month boxes, on screen and in the tab order.
+        /// False, the default, keeps it after them.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Show the year box before the two month boxes.")]
+        public bool yearFirst
+        {
+            get { return isYearFirst; }
+            set
+            {
+                if (isYearFirst == value) return;
+                isYearFirst = value;
+
+                this.SuspendLayout();
+                moveBoxes();
+                setTabOrder();
+                this.ResumeLayout(false);
+            }
+        }
 
         #region Windows Form Designer generated code
 
@@ -47,6 +75,7 @@
             this.frMonthCb.Location = new System.Drawing.Point(1, 19);
             this.frMonthCb.myMonth = System.Int32.MinValue;
 
+            // Two month columns to the right of frMonthCb; moveBoxes relies on this.
             yearCb.Location = new System.Drawing.Point(101, 19);
             yearCb.myYear = System.Int32.MinValue;
             yearCb.Size = new Size(64, 26);
@@ -62,6 +91,7 @@
             dateRangeLbl.Visible = false;
            
             toMonthCb.Enabled = true;
+            // One month column to the right of frMonthCb; moveBoxes relies on this.
             this.toMonthCb.Location = new System.Drawing.Point(51, 19);
             this.toMonthCb.myMonth = System.Int32.MinValue;
 
@@ -83,5 +113,39 @@
         
 
         #endregion
+
+        // Swaps the year box and the two month boxes, each with its label, to match isYearFirst.
+        private void moveBoxes()
+        {
+            // Measured from the boxes themselves, because auto scaling may have changed their positions.
+            int monthsWidth = 2 * (toMonthCb.Left - frMonthCb.Left);
+            int yearShift = isYearFirst ? -monthsWidth : monthsWidth;
+            int monthShift = isYearFirst ? yearCb.Width : -yearCb.Width;
+
+            yearCb.Left += yearShift;
+            yearLbl.Left += yearShift;
+
+            frMonthCb.Left += monthShift;
+            frMonthLbl.Left += monthShift;
+            toMonthCb.Left += monthShift;
+            toMonthLbl.Left += monthShift;
+        }
+
+        private void setTabOrder()
+        {
+            if (!isYearFirst)
+            {
+                frMonthCb.TabIndex = monthFirstTabs[0];
+                toMonthCb.TabIndex = monthFirstTabs[1];
+                yearCb.TabIndex = monthFirstTabs[2];
+                return;
+            }
+
+            int[] tabs = (int[])monthFirstTabs.Clone();
+            Array.Sort(tabs);
+            yearCb.TabIndex = tabs[0];
+            frMonthCb.TabIndex = tabs[1];
+            toMonthCb.TabIndex = tabs[2];
+        }
     }
 }
